The dot row for the party being drawn loses track when something happens while its dots are still being rebuilt over several frames. A number passed to ChangeDrawNumParty during that time is thrown away and dot 0 lights instead. A second SetNumMax runs alongside the first, and deactivating the object part way leaves the row unfinished.

The finished row should light the number last asked for since SetNumMax, or dot 0 if none was. The newest SetNumMax should win. A rebuild interrupted by deactivation, or requested while inactive, should be carried out on activation. Otherwise the row shows the wrong party.

SetNumMax with its default argument does not finish its work when it returns. It starts _NewDot, and that coroutine spends a frame on each old dot it destroys and each new one it creates, plus one more. For that stretch the component is between two states, yet nothing in it records that a rebuild is under way. The trouble comes from other calls and events that land inside that window.

The most visible case is the lit dot. ChangeDrawNumParty stores its argument in numNowDraw_ and sets the sprites that exist at that moment. When the coroutine reaches its end, it calls ChangeDrawNumParty( 0 ) whatever has been asked for in the meantime. That call overwrites numNowDraw_ as well as the sprites, so the real number is gone and nothing is left to restore it from.

Take SetNumMax( 5, true ) followed a couple of frames later by ChangeDrawNumParty( 3 ). Today numNowDraw_ becomes 3, the coroutine finishes, numNowDraw_ becomes 0 and dot_0 is lit while party 3 is on screen. It stays wrong until somebody passes a number again. With the new lines the coroutine ends in LightDot, which reads numNowDraw_ without changing it, so dot_3 is lit. The scene and banner classes that use this component call both methods, and the scene ones pass 5 with the coroutine on, so this ordering is probably easy to hit.

I still need dot 0 as the default. Someone who calls SetNumMax and nothing else gets dot 0 today and must keep getting it, even if an earlier row had dot 4 lit. So the reset moves from the end of the rebuild to its beginning: SetNumMax sets numNowDraw_ to 0, and any later ChangeDrawNumParty replaces it. A number given before SetNumMax therefore still has no influence on the new row, which matches the present outcome.

The second case is two rebuilds at once. SetNumMax calls StartCoroutine without stopping whatever an earlier call started, and both runs work on the same dotSprites_ list. With SetNumMax( 5 ) and then SetNumMax( 3 ) a frame later, one run adds dots while the other destroys and clears. Depending on which resumes first, the result is probably a mixed row or an exception from a list changed during a foreach. In no order can I rely on three dots.

Stopping the earlier run first settles that. The dots it had already made are in dotSprites_, so the new run destroys them like any other old dots and then builds exactly three. The same stop covers SetNumMax( n, false ) arriving during a coroutine, where the immediate build would otherwise have its list altered by a run that is still alive.

For stopping I use StopAllCoroutines. The only coroutines this component starts on itself are for building the dots, so there is nothing else to lose. Keeping a handle and stopping just that one would also work, but it means another field to keep in step, and the resume step described below would need a handle too. If a second kind of coroutine ever joins this class, that choice has to be revisited.

The third case is deactivation. Unity ends a component's coroutines when its GameObject goes inactive and does not bring them back. New dots are created with enabled set to false and are shown only after all of them exist, so a row cut off half way stays invisible for good. Calling SetNumMax on an inactive object is no better, because StartCoroutine refuses to run there and the request is lost.

To recover, the component has to know there is unfinished work. rebuildNum_ holds the requested count from SetNumMax until the last line of _NewDot, and 0 means nothing is pending. OnEnable looks at it and, if it is positive, builds the row again from the start. Starting over is simpler than continuing from the middle, and it is safe because the leftovers are still in the list. When SetNumMax finds the object inactive it only records the count and leaves the rest to OnEnable.

I don't want to create or destroy dots directly inside OnEnable. Unity can reject a parent change while that parent's hierarchy is being activated, and grid_ probably sits under the same object. So _ResumeDot waits one frame and then starts _NewDot. If only the component is switched off and on while its coroutine is still running, OnEnable stops that run first, so there are never two.

ChangeDrawNumParty needs one adjustment for this. At present it returns before storing the number when dotSprites_ is null, which is exactly the state of a row requested while inactive and never yet built. Storing first and then lighting whatever dots exist makes the number survive the wait. That is why I split the lighting into LightDot, which keeps the null check and is also what the end of the rebuild calls.

NewDot repeats the whole destroy, create, light and space sequence, including its own ChangeDrawNumParty( 0 ). I could patch both copies, but then the rule about which dot to light would live in two places. Instead NewDot steps through the enumerator from _NewDot until it is exhausted, so everything happens within the one call. The one difference is that the dots are briefly disabled and then enabled again before the call returns, and nothing is drawn between those two steps. The spacing is the same expression in both methods: width 200, height 25 and 4 dots still give a cell of 45.

What callers can notice is limited to the cases above. SetNumMax with zero or a negative count still returns early, and a rebuild already running then simply carries on. An out-of-range number still leaves every dot off, now also when it was given during a rebuild. An uninterrupted rebuild takes as many frames as before, while one resumed on activation takes one extra frame before it begins.

A play-mode test should pin down the lit dot and the number of live dots. I would check 5 then number 3 during the rebuild, expecting dot_3, and 5 alone, expecting dot_0. Then 5 followed by 3 before completion, expecting three dots, and the same with the second call immediate. Finally, deactivating half way and requesting while inactive should both end, after activation and enough frames, in a full visible row with the remembered number lit.

@@ -1,8 +1,10 @@
 /*
  * Shows one dot sprite per party inside drawRande_ and lights only the dot for the party being
  * drawn. SetNumMax rebuilds the dots, either at once or across frames through a coroutine. It then
- * lights dot 0 and sets the grid spacing so the dots spread across drawRande_'s width.
- * ChangeDrawNumParty does nothing until a first rebuild has created the list.
+ * lights the dot last asked for since that call, or dot 0 if none was, and sets the grid spacing
+ * so the dots spread across drawRande_'s width. A new rebuild replaces one still running, and one
+ * cut short by deactivation starts again on activation. ChangeDrawNumParty has no effect before
+ * the first SetNumMax.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     private int numNowDraw_;
 
+    // コルーチンで生成待ち、または生成中の個数.
+    // 0 means that no rebuild is pending.
+    private int rebuildNum_;
+
     private readonly string DotSpriteName_ON = "bannarwhite";
     private readonly string DotSpriteName_OFF = "bannarblack";
     private readonly string DotName = "dot_";
@@ -29,18 +35,51 @@
         dotSprites_ = null;
     }
 
+    void OnEnable()
+    {
+        // Deactivation ends the coroutine for good, so an unfinished rebuild is started again.
+        if( rebuildNum_ > 0 )
+        {
+            // Only the component may have been switched off, which leaves the coroutine running.
+            StopAllCoroutines();
+            StartCoroutine( _ResumeDot() );
+        }
+    }
+
+    /// <summary>
+    /// 中断された生成をやり直す.
+    /// Waits one frame first, because dots cannot safely be parented to the grid while the
+    /// hierarchy is still being activated.
+    /// </summary>
+    private IEnumerator _ResumeDot()
+    {
+        yield return 0;
+
+        StartCoroutine( _NewDot( rebuildNum_ ) );
+    }
+
     /// <summary>
     /// 描画中のナンバー.
+    /// A number given while the dots are being rebuilt is kept and lit when they are ready.
     /// </summary>
     /// <param name="_numNowDrawParty">Now party.</param>
     public void ChangeDrawNumParty( int _numNowDrawParty )
     {
+        // Stored even without dots, because a pending rebuild reads it when it ends.
+        numNowDraw_ = _numNowDrawParty;
+
+        LightDot();
+    }
+
+    /// <summary>
+    /// numNowDraw_の丸だけを点灯.
+    /// </summary>
+    private void LightDot()
+    {
         if( dotSprites_ == null )
         {
             return;
         }
-
-        numNowDraw_ = _numNowDrawParty;
 
         for( int i = 0; i < dotSprites_.Count; ++i )
         {
@@ -68,6 +107,8 @@
 
     /// <summary>
     /// パーティーのMAX数をセット.
+    /// Dot 0 is lit unless ChangeDrawNumParty is called after this. A coroutine rebuild asked for
+    /// while the object is inactive runs once it is activated.
     /// </summary>
     /// <param name="_max">Max.</param>
     public void SetNumMax( int _max, bool _coroutine = true )
@@ -78,12 +119,24 @@
             return;
         }
 
+        // The newest call wins. Dots already made by a stopped rebuild are in the list, so the
+        // next rebuild destroys them.
+        StopAllCoroutines();
+        numNowDraw_ = 0;
+
         if( _coroutine )
         {
-            StartCoroutine( _NewDot( _max ) );
+            rebuildNum_ = _max;
+
+            // An inactive object cannot run coroutines; OnEnable picks the count up later.
+            if( gameObject.activeInHierarchy )
+            {
+                StartCoroutine( _NewDot( _max ) );
+            }
         }
         else
         {
+            rebuildNum_ = 0;
             NewDot( _max );
         }
     }
@@ -91,7 +144,8 @@
     /// <summary>
     /// Yields one frame after each destroyed non-null dot and each created dot, plus one more, so n
     /// old and m new dots take n + m + 1 frames. New dots stay hidden until all exist and are then
-    /// shown together.
+    /// shown together. rebuildNum_ is cleared only by the last step, so a run that was cut short
+    /// can be recognised and started again.
     /// </summary>
     private IEnumerator _NewDot( int _num )
     {
@@ -124,8 +178,8 @@
         // 丸の生成.
         for( int i = 0; i < _num; ++i )
         {
-            // Each dot starts with the off sprite; ChangeDrawNumParty(0) afterwards lights the
-            // first.
+            // Each dot starts with the off sprite; LightDot afterwards lights the one that was
+            // asked for last.
             UISprite sprite = NGUITools.AddSprite( grid_.gameObject, atlas_, DotSpriteName_OFF );
             sprite.name = DotName + i;
             sprite.SetDimensions( dotSize, dotSize );
@@ -149,57 +203,27 @@
 
         yield return 0;
 
-        ChangeDrawNumParty( 0 );
+        LightDot();
 
         // Spreads the dots over the range minus one dot. With width 200, height 25 (dot size 20)
         // and 4 dots, each cell is (200 - 20) / 4 = 45.
         grid_.cellWidth = ( drawRande_.width - dotSize ) / dotSprites_.Count;
         grid_.Reposition();
+
+        rebuildNum_ = 0;
     }
 
     /// <summary>
     /// 丸を生成.
+    /// Runs every step of the coroutine within this one call, without waiting for any frame.
     /// </summary>
     /// <param name="_num">Number.</param>
     private void NewDot( int _num )
     {
-        // 丸の削除.
-        if( dotSprites_ != null )
-        {
-            foreach( var sprite in dotSprites_ )
-            {
-                if( sprite == null )
-                {
-                    continue;
-                }
-
-                Destroy( sprite.gameObject );
-            }
-        }
-        else
-        {
-            dotSprites_ = new List<UISprite>();
-        }
-
-        dotSprites_.Clear();
-
-        // 丸のサイズ
-        int dotSize = (int)( drawRande_.height * 0.8f );
-
-        // 丸の生成.
-        for( int i = 0; i < _num; ++i )
-        {
-            // Unlike the coroutine, dots are created visible and all within this one call.
-            UISprite sprite = NGUITools.AddSprite( grid_.gameObject, atlas_, DotSpriteName_OFF );
-            sprite.name = DotName + i;
-            sprite.SetDimensions( dotSize, dotSize );
-            sprite.depth = 5;
-            dotSprites_.Add( sprite );
-        }
-
-        ChangeDrawNumParty( 0 );
-
-        grid_.cellWidth = ( drawRande_.width - dotSize ) / dotSprites_.Count;
-        grid_.Reposition();
+        IEnumerator steps = _NewDot( _num );
+
+        while( steps.MoveNext() )
+        {
+        }
     }
 }
